When text uses a named character style, the RTF export carries over only part of that style. Underline and script position fall back to the style when the run does not set them, but on/off properties and the main font size look only at the run itself. A run that gets those settings from its style alone can therefore lose them in the exported file. The style's values should be written whenever the run holds none of its own, and the run's own values must still win. Character spacing, the complex-script size and output without a character style should stay as they are.

CharacterFormatToRtf already has the idea of a named style standing behind a format: charFormat is the style's character format, or null when there is no usable style. The trouble is that only some of the output consults it. Underline asks cf for key 140 and then asks charFormat, and script position does the same with key 210. The on/off properties pass only cf to AppendFormatProperty, and the main font size reads only cf.FontSize. Whether a style setting reaches the file therefore depends on which kind of setting it is.

The on/off case is the plainest. AppendFormatProperty writes the keyword when the boolean reads true, the keyword with a suffix when the key or a value is present, and otherwise nothing. If a run names a style that turns on key 60 and the run itself carries nothing for that key, the present call writes nothing, although charFormat is at hand in the calling method and holds the answer.

One might argue that the style entry appended just before these properties is enough. I doubt it. That entry probably only refers to the style, and RTF readers generally expect a run to spell out its effective formatting beside the reference. The explicit fallbacks for underline and script position point the same way: they would be pointless if the reference alone carried the formatting. I want the remaining properties to follow the rule that those two already set.

The rule is simple: the format's own value comes first, the style's value second, and nothing is written from either if neither holds one. I put the choice for value keys in one small helper, FindValueHolder, which returns the format that supplies a key or null. Underline and script position then use it too, so there is one statement of the precedence in place of two handwritten copies plus a third for font size. Their output does not change, because the helper makes the same checks in the same order.

On/off properties need a slightly wider test of what counts as held. AppendFormatProperty looks at GetBoolValue, HasKey and HasValue, and any one of them makes it write something for cf. If I used HasValue alone to decide on the fallback, a key reported only by HasKey could be overridden by the style. So the new overload asks all three questions of cf, and turns to charFormat only when every answer is no and charFormat is not null.

I add that as an overload with an extra charFormat parameter and leave the four-argument AppendFormatProperty as it is. The class is partial, so another part of it may call the existing form, and that has to keep working. The overload also delegates to it for the actual writing, which means a style value is rendered just as a direct value is: keyword alone for true, keyword plus suffix for a held false.

That held false matters. A character style may exist precisely to switch something off that the surrounding paragraph switches on. If the style holds key 70 as false and the run holds nothing, the new call writes the keyword with its suffix where today it writes nothing. Conversely, if the run holds false and the style holds true, HasKey or HasValue on the run stops the fallback and the suffixed keyword is written, as it is now.

For the font size I pick sizeFormat once, before the Bidi branch, as the holder of key 190 or cf itself when there is none. Both branches then read FontSize from it. Choosing it once avoids the two orders drifting apart. The extra test against 12 in the non-Bidi branch stays: it only decides anything when no format holds key 190 and the owner is not a paragraph style, and in that case sizeFormat is cf, so the condition is the one we have today.

Take a non-Bidi run that holds no key 190, reads a FontSize of 12 and is not owned by a paragraph style, with a named style that holds 14. Under the present lines HasValue is false and 12 is not different from 12, so no main size is written. Under the new lines sizeFormat is the style's format, HasValue(190) is true, and the size keyword is followed by 28. In the Bidi branch the same run also goes from no main size to 28.

A second case shows an override. Suppose the run still holds no key 190 but its FontSize reads 16, probably inherited from somewhere else, while the style holds 14. Today the non-Bidi branch writes 32, since 16 differs from 12. Afterwards it writes 28. I think that is right, because a character style is more specific than an inherited default. If the run itself holds 16 under key 190, both versions write 32.

I leave two neighbours alone on purpose. Character spacing is tested only as different from 0, and that cannot tell a run that explicitly resets spacing to 0 from one that says nothing. A fallback there could put the style's spacing back on a run that removed it. The complex-script size has a similar problem: I have no dependable key of its own to test, and key 190 governs the main size. Guessing would risk replacing a direct value, so it stays with the format alone, and the comments say so.

One thing still has to be checked: whether CharacterFormat already resolves some values through the character style inside GetBoolValue or FontSize. If GetBoolValue does so for a true value, the run reads true and the overload takes the old path, so nothing is written twice on that account. If FontSize does so, both formats should give the same number. The change is harmless in either case and useful where no such resolution takes place.

The signature of CharacterFormatToRtf stays the same, so the code that exports fields, comments, list levels and text boxes calls it as before. Those callers may get more text when a format names a style with settings of its own, which is the aim. With no style, charFormat is null, FindValueHolder can only return cf or null, and the overload always ends in the old method, so the affected properties come out in the same order with the same keywords.

Tests should pin down the precedence for one on/off key: style true with nothing on the run, style false with nothing on the run, run false against style true, and no style at all. For size, the 14-point style is worth checking in both Bidi orders, next to a run with its own size and an inherited 16. Underline and script position deserve a check with the value on the run, on the style and on neither, since their selection now goes through the shared helper and must not move.

@@ -3,8 +3,10 @@
  * BufferedTextWriter, which is returned to the caller. CharacterFormatToRtf writes in a fixed
  * order: revision marks, the two locale, font and size groups, the character style entry, on/off
  * properties through AppendFormatProperty, underline, spacing, script position, three colors and
- * the border. For underline and script position, a value held by the format itself wins over the
- * named style's value. The style's colors are passed to ResolveFontColor next to the format's own
+ * the border. For the main font size, on/off properties, underline and script position, a value
+ * held by the format itself wins over the named style's value, and the style's value is written
+ * when the format holds none. Spacing and the complex-script font size come from the format alone.
+ * The style's colors are passed to ResolveFontColor next to the format's own
  * colors. GetFontIndex keeps the shared bodyLines list, so a string registered once keeps the same
  * index across calls.
  */
@@ -68,20 +70,25 @@
                 }
             }
 
+            // FontSize is read from whichever of the format and its named style holds key 190, the
+            // format first. When neither holds it, sizeFormat is the format itself.
+            CharacterFormat sizeFormat = FindValueHolder(190, cf, charFormat) ?? cf;
+
             // The two locale, font and size groups are written in swapped order depending on Bidi.
             // The first group writes its size only for a paragraph-style owner or a held key 190.
-            // The second group also writes its size when FontSize is not 12.
+            // The second group also writes its size when FontSize is not 12. FontSizeBidi and its
+            // conditions look at the format alone, never at the style.
             if (cf.Bidi)
             {
                 rtfStr.Append(controlPrefix + BookmarkStart.b("", stringKey) + controlPrefix + BookmarkStart.b("", stringKey) + controlPrefix + BookmarkStart.b("", stringKey) + cf.LocaleIdASCII.ToString());
                 rtfStr.Append(BuildComplexFontEntry(cf));
 
                 //font size
-                if (cf.OwnerBase is ParagraphStyle || cf.HasValue(190))
+                if (cf.OwnerBase is ParagraphStyle || sizeFormat.HasValue(190))
                 {
                     rtfStr.Append(controlPrefix + BookmarkStart.b("", stringKey));
                     // Sizes are written doubled, so a FontSize of 10.5 appends 21.
-                    rtfStr.Append(cf.FontSize * 2f);
+                    rtfStr.Append(sizeFormat.FontSize * 2f);
                 }
 
                 rtfStr.Append(controlPrefix + BookmarkStart.b("", stringKey) + controlPrefix + BookmarkStart.b("", stringKey) + controlPrefix + BookmarkStart.b("", stringKey) + cf.LocaleIdBi.ToString());
@@ -110,10 +117,10 @@
                 rtfStr.Append(BuildFontEntry(cf));
 
                 //font size
-                if (cf.OwnerBase is ParagraphStyle || cf.HasValue(190) || cf.FontSize != 12f)
-                {
-                    rtfStr.Append(controlPrefix + BookmarkStart.b("", stringKey));
-                    rtfStr.Append(cf.FontSize * 2f);
+                if (cf.OwnerBase is ParagraphStyle || sizeFormat.HasValue(190) || sizeFormat.FontSize != 12f)
+                {
+                    rtfStr.Append(controlPrefix + BookmarkStart.b("", stringKey));
+                    rtfStr.Append(sizeFormat.FontSize * 2f);
                 }
             }
 
@@ -123,26 +130,24 @@
                 rtfStr.Append(GetFontNames()[cf.CharStyleName]);
             }
 
-            AppendFormatProperty(60, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(70, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(120, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(110, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
+            // Every on/off property takes the style's value when the format holds none of its own.
+            AppendFormatProperty(60, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(70, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(120, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(110, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
 
             //underline style
-            if (cf.HasValue(140))
-            {
-                // The format's own value wins. The style's underline is used only when the format
-                // holds no key 140 value.
-                WriteUnderline(cf.UnderlineStyle, rtfStr);
-            }
-            else if (charFormat != null && charFormat.HasValue(140))
-            {
-                WriteUnderline(charFormat.UnderlineStyle, rtfStr);
-            }
-
-            AppendFormatProperty(80, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(300, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(100, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
+            // The format's own value wins. The style's underline is used only when the format
+            // holds no key 140 value.
+            CharacterFormat underlineFormat = FindValueHolder(140, cf, charFormat);
+            if (underlineFormat != null)
+            {
+                WriteUnderline(underlineFormat.UnderlineStyle, rtfStr);
+            }
+
+            AppendFormatProperty(80, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(300, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(100, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
 
             //characterspacing
             if (cf.CharacterSpacing != 0f)
@@ -154,15 +159,7 @@
             }
 
             //superscript and subscript
-            CharacterFormat scriptFormat = null;
-            if (cf.HasValue(210))
-            {
-                scriptFormat = cf;
-            }
-            else if (charFormat != null && charFormat.HasValue(210))
-            {
-                scriptFormat = charFormat;
-            }
+            CharacterFormat scriptFormat = FindValueHolder(210, cf, charFormat);
             // When neither the format nor the style holds key 210, no script keyword is written. A
             // held None still writes its own keyword.
             if (scriptFormat != null)
@@ -207,12 +204,12 @@
 
             // The border text comes after the colors, and the remaining properties follow it.
             rtfStr.Append(BuildBorder(cf.Border));
-            AppendFormatProperty(110, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(130, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(90, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(120, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(170, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
-            AppendFormatProperty(180, controlPrefix + BookmarkStart.b("", stringKey), cf, rtfStr);
+            AppendFormatProperty(110, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(130, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(90, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(120, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(170, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
+            AppendFormatProperty(180, controlPrefix + BookmarkStart.b("", stringKey), cf, charFormat, rtfStr);
         }
         return rtfStr;
     }
@@ -242,6 +239,42 @@
     }
 
     /// <summary>
+    /// Returns the format that supplies the value for key: cf when it holds one, otherwise the
+    /// named style's charFormat when that holds one. Returns null when neither does. charFormat may
+    /// be null, which means there is no style to fall back to.
+    /// </summary>
+    private static CharacterFormat FindValueHolder(short key, CharacterFormat cf, CharacterFormat charFormat)
+    {
+        if (cf.HasValue(key))
+        {
+            return cf;
+        }
+        if (charFormat != null && charFormat.HasValue(key))
+        {
+            return charFormat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one on/off property, taking it from the named style's charFormat when cf holds
+    /// nothing for key. A style value is written in the same form as a direct one, so a property
+    /// the style switches off gets the suffixed keyword.
+    /// </summary>
+    private void AppendFormatProperty(short key, string keyword, CharacterFormat cf, CharacterFormat charFormat, BufferedTextWriter rtfStr)
+    {
+        // These are the same three checks that make the overload below write something for cf, so
+        // the style is used only where cf alone would produce no output.
+        bool isHeld = cf.GetBoolValue(key) || cf.HasKey(key) || cf.HasValue(key);
+        if (!isHeld && charFormat != null)
+        {
+            AppendFormatProperty(key, keyword, charFormat, rtfStr);
+            return;
+        }
+        AppendFormatProperty(key, keyword, cf, rtfStr);
+    }
+
+    /// <summary>
     /// Writes one on/off property. The keyword alone is written when the boolean for key reads
     /// true. Otherwise the keyword plus a suffix is written when the key or a value is present.
     /// Nothing is written when the format has neither, so unset properties produce no output.
